The word-edit popup works out its editor setup from the material type in two separate places, one per selection style, and both spell out the same rules for full-screen display and automatic effects. A rule changed in one place could easily be missed in the other. Those rules should exist once and read plainly, with every material type opening the editor exactly as it does today.

InitWordEditControlOld and InitWordEditControlNew do the same work until their last statement. Each derives fullScreen from eType, derives isSetEffectAuto from eType, and calls WordEdit.InitControl with the same four arguments. Only the end differs: one subscribes ExWordEdit_ClickSubmit to ClickSubmit, the other ExWordEdit_ClickSubmit_New. The material-type rules are therefore maintained twice, and only the first copy carries the comments explaining them. If another type needed full screen, someone could change the commented copy and leave the grid/search popup behaving differently, with nothing at compile time to flag it.

I want the shared part in one private method, InitWordEditControl, which both init methods call before binding their own handler. I considered collapsing everything into a single init method that takes the handler as a parameter, but that means spelling out the delegate type of ClickSubmit, which these lines never name, and it would force the constructors to change too. Keeping the two thin init methods leaves their names alone and keeps the one real difference, which submit handler is bound, easy to see.

While the rules are being brought together, the flag-then-if form can go as well. Each flag is a plain function of eType, so fullScreen becomes an equality test against PosterX, and isSetEffectAuto becomes "neither Banner nor GifBanner". The second needs care: the present condition joins two equality tests with an or and sets the flag to false, so the direct form has to join two inequality tests with an and. Using an or there would make it true for every type.

Checking values: for PosterX the present code starts fullScreen at false, sets it to true, and leaves isSetEffectAuto at true; the new expressions also give true and true. For GifBanner the present code gives false and false, and the new ones agree, since the second inequality fails. SEMSeniorHotspot, a type the program does open this popup with, matches none of the three names and gets false and true either way. The settings lookup through CommonDataSource.GetEExWordEditSettings and the WordEditModel argument are passed exactly as before.

Order matters a little: InitControl still runs before the ClickSubmit subscription on both paths, and each path still adds exactly one handler. No public member or constructor signature is involved, so callers need no change. A test, if the control can be hosted in one, should open the popup through both selection styles for PosterX, Banner, GifBanner and one ordinary type, and pin the two flags InitControl receives, expecting the same pair from both styles. It should also confirm that each style still triggers only its own submit handler, because that is the one distinction the shared method must not blur.

@@ -110,24 +110,24 @@
             this.InitWordEditControlNew();
         }
 
-        private void InitWordEditControlOld()
+        /// <summary>
+        /// Sets up the editor for the material type; the same for both selection styles.
+        /// </summary>
+        private void InitWordEditControl()
         {
             // Only PosterX opens the editor full screen.
-            bool fullScreen = false;
-            if (this.eType == ELocalMateriayType.PosterX)
-            {
-                fullScreen = true;
-            }
+            bool fullScreen = this.eType == ELocalMateriayType.PosterX;
 
             // Banner and GifBanner turn automatic effect setting off; every other type leaves it
             // on.
-            bool isSetEffectAuto = true;
-            if (this.eType == ELocalMateriayType.Banner || this.eType == ELocalMateriayType.GifBanner)
-            {
-                isSetEffectAuto = false;
-            }
+            bool isSetEffectAuto = this.eType != ELocalMateriayType.Banner && this.eType != ELocalMateriayType.GifBanner;
 
             this.WordEdit.InitControl(CommonDataSource.GetEExWordEditSettings(this.eType), fullScreen, isSetEffectAuto, this.WordEditModel);
+        }
+
+        private void InitWordEditControlOld()
+        {
+            this.InitWordEditControl();
             // Binds the dictionary-key handler; the other init method binds the grid/search one,
             // so a popup has exactly one of the two.
             ClickSubmit += this.ExWordEdit_ClickSubmit;
@@ -135,19 +135,7 @@
 
         private void InitWordEditControlNew()
         {
-            bool fullScreen = false;
-            if (this.eType == ELocalMateriayType.PosterX)
-            {
-                fullScreen = true;
-            }
-
-            bool isSetEffectAuto = true;
-            if (this.eType == ELocalMateriayType.Banner || this.eType == ELocalMateriayType.GifBanner)
-            {
-                isSetEffectAuto = false;
-            }
-
-            this.WordEdit.InitControl(CommonDataSource.GetEExWordEditSettings(this.eType), fullScreen, isSetEffectAuto, this.WordEditModel);
+            this.InitWordEditControl();
             // Binds the handler that works on GetExSelectedModel output and dicEventNew.
             ClickSubmit += this.ExWordEdit_ClickSubmit_New;
         }
